The cookie mirroring test leaves global state behind. Its finally block forces tracing to Off instead of putting back whatever level was set before, so a run that configured tracing loses that setting for every later test. The test also resets the synchronizer singleton before use but not afterwards, so once the Host is disposed and detaches that instance, later code still gets the detached instance from Instance. The test should hand both back as it found them, and do so even when one of its assertions fails.

The test starts by clearing the static `_instance` field of `CookieSynchronizer` by reflection and then reads `CookieSynchronizer.Instance` to get a fresh instance. The comment beside it says why: every control's Dispose detaches the synchronizer for good, and only a new instance subscribes again. Inside the `using` blocks it raises `LogInfrastructure.TraceLevel` to Verbose so that `TraceCookies` writes to the log. Its finally block sets the level to `TraceLevel.Off` and calls `SyncAllCookiesFromCentralStore`.

The first problem is the trace level. The finally block writes a fixed Off, not the level that was in force when the test began. If the run had tracing at Warning, the test leaves it at Off for everything that follows. The file header says the finally block "restores tracing", which a fixed Off does not do unless the level happened to be Off already. The fix is to read `LogInfrastructure.TraceLevel` before setting Verbose, keep it in a local, and assign that local back in the finally block. The property is assigned in these lines and is probably readable as well, since it is a plain level setting. Example: with Warning set beforehand, today the test ends with Off. With the change it ends with Warning, and with Off set beforehand it still ends with Off.

The second problem is the singleton. The synchronizer the test creates is detached when the `Host` is disposed at the end of the `using`. The test never clears `_instance` afterwards, so the field keeps pointing at a dead instance. The next caller of `Instance`, in a later test or in later setup, gets an object that no longer subscribes and silently mirrors nothing. The test fixes this for itself on entry, but leaves the same trap for whoever comes next.

The reset has to happen after the Host is disposed, not in the existing finally block. That finally runs inside the `using (var host ...)` body, while the Host is still alive. Clearing `_instance` there would let the Host's Dispose detach an instance that is no longer the singleton. Meanwhile any code touching `Instance` between the finally and the Host's Dispose would create yet another instance, which that Dispose might also detach. The reset belongs after the Host's lifetime.

The code suggests two ways to get there. One is to wrap the whole pair of `using` statements in an outer try/finally. That means re-indenting the entire body of the test for a two-line purpose. The other uses the chained `using` statements: resources in such a chain are disposed in reverse order. A small disposable placed first in the chain is therefore disposed last, after the Host and the PageServer, and it is disposed on every path out of the block, including a failed assertion. I take the second way. A private nested `SynchronizerReset` class whose `Dispose` clears the field fits the file and leaves the test body's shape as it is.

To avoid writing the reflection expression twice, I move it into a private static `ResetSynchronizer` helper. It is called at the top of the test, where the reflection line stood, and from the guard's `Dispose`. The helper throws in the same way the inline expression does if the field is ever renamed, so a rename still fails loudly rather than skipping the reset.

Edge cases. If an assertion fails in the try, the finally still restores the trace level and syncs the store, and then the Host, server and guard are disposed in that order. The singleton ends up cleared either way. If the Host constructor itself throws, the guard is already constructed and still disposes, which resets a field that the test has just filled. That is harmless and leaves things as clean as on the normal path. The guard is created after `synchronizer` is read, so the local the test uses stays the subscribed instance for the whole body. Clearing the field afterwards does not affect the test's own checks.

Nothing outside the test and the new private members changes. The names `ReadShared` and the test methods stay as they are, and no assertion is loosened or removed. The other three tests do not touch the trace level, and they touch the synchronizer only through their Host's Dispose. Probably no other code relies on the field still pointing at the detached instance, since by the file's own comment that instance is useless.

Comments have to follow the code. The file header describes the cookie test as resetting the singleton "before use" and the finally as restoring tracing. I extend it to say the singleton is reset again once the Host is disposed, and that the finally restores the level it found. The comment on the Verbose line gains a note that the earlier level is kept. The finally comment now says the level goes back to what it was rather than to a fixed Off. The new `using` line gets a comment on why it comes first in the chain.

What this pins down in practice: after the test, `LogInfrastructure.TraceLevel` equals its value from before the test, and the next `CookieSynchronizer.Instance` is a fresh, subscribing object rather than the one the Host detached. Both hold whether the body passes or an assertion inside it throws.

@@ -1,9 +1,11 @@
 /*
  * Tests for script evaluation, document text, cookie mirroring between Chromium and the internal
  * cookie store, and fixed engine properties. The cookie test resets the CookieSynchronizer
- * singleton by reflection before use, raises tracing to Verbose to check that values are masked in
- * the log, and in its finally block restores tracing and copies the central store back to Chromium
- * so later tests start from the same cookies. Log reads go through ReadShared, which allows
+ * singleton by reflection before use and again once its Host is disposed, so later callers do not
+ * get the instance that Dispose detached. It raises tracing to Verbose to check that values are
+ * masked in the log, and in its finally block restores the trace level it found and copies the
+ * central store back to Chromium so later tests start from the same cookies. Log reads go through
+ * ReadShared, which allows
  * reading while the logger still writes the file.
  */
 using System;
@@ -77,9 +79,12 @@
         public void CookiesAreMirroredBothWaysFilteredAndDeletedAtTheSessionEnd()
         {
             // Every control's Dispose detaches the synchronizer for good; a new instance subscribes again.
-            typeof(CookieSynchronizer).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ResetSynchronizer();
             // After the reset this creates a fresh instance, which subscribes again.
             var synchronizer = CookieSynchronizer.Instance;
+            // Listed first so it is disposed last, after the Host has detached this instance; the
+            // reset then drops the detached instance even when an assertion fails.
+            using (new SynchronizerReset())
             using (var server = new PageServer())
             using (var host = new Host())
             {
@@ -93,7 +98,9 @@
                 // One header carrying two cookies separated by a comma; only "fine" is expected to
                 // be stored.
                 server.Page("/set", "<title>set</title>", "Set-Cookie", "fine=1; Path=/, null=0; Path=/");
-                // Verbose tracing is needed for TraceCookies to write to the log.
+                // Verbose tracing is needed for TraceCookies to write to the log; the level in force
+                // before is kept so finally can put it back.
+                var previousLevel = LogInfrastructure.TraceLevel;
                 LogInfrastructure.TraceLevel = System.Diagnostics.TraceLevel.Verbose;
                 try
                 {
@@ -122,8 +129,9 @@
                 }
                 finally
                 {
-                    // Reset in finally so a failure does not leave later tests tracing verbosely.
-                    LogInfrastructure.TraceLevel = System.Diagnostics.TraceLevel.Off;
+                    // Restored in finally so a failure does not leave later tests tracing verbosely,
+                    // and to the level found at the start rather than a fixed one.
+                    LogInfrastructure.TraceLevel = previousLevel;
                     // The later tests find Chromium's cookies as the central store has them.
                     synchronizer.SyncAllCookiesFromCentralStore();
                 }
@@ -137,6 +145,22 @@
             using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 return reader.ReadToEnd();
+            }
+        }
+
+        private static void ResetSynchronizer()
+        {
+            // The next read of CookieSynchronizer.Instance creates a new instance, which subscribes.
+            typeof(CookieSynchronizer).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        // Disposed after the Host, whose Dispose detaches the synchronizer for good, so the detached
+        // instance is not handed to whoever reads CookieSynchronizer.Instance next.
+        private sealed class SynchronizerReset : IDisposable
+        {
+            public void Dispose()
+            {
+                ResetSynchronizer();
             }
         }
 
